Which reader a remote needs depends on its coding: most are read by radio, one by optical reading and one by the transponder reader. Today that rule exists only as comments beside the coding values, so any code that has to pick a reader must restate it by hand and can get it wrong.

Let callers ask, for any coding, whether it is read by radio, optically or by transponder. Codings for which the comments settle no reader must be answered as unknown, not guessed. Existing coding names and values must stay as they are.

The knowledge I need is already written down, but only as prose. The comment over the MOON group says that MOT is read optically and that MOM goes through the transponder reader, and another comment introduces a group of aliases as radio codings read through the radio receiver. The compiler sees none of this. A form that holds a coding gets a bare value, and to choose a reader it has to compare against MOT and MOM itself, with nothing tying that comparison back to the comments.

The aliases make this easier to get wrong. Neo and SMXIOneRow are both MOT, while At4T and Transponder are both MOM, so somebody reading a calling form sees a model-like name and not the family that decides the reader. Since an alias is the same value as its target, one lookup on the value covers every spelling at once. That is the main argument for answering the question next to the values and not in each form.

I want a small enum for the answer, CodingReaderEnum with Unknown, Radio, Optical and Transponder, and one static method, CodingReaders.GetReader, that switches on the coding. The cases use only the main names: two aliases of one value in the same switch would be duplicate labels and would not compile. A plain static method is enough; an extension method would read slightly better at the call site, but it would also appear on every coding value throughout the program, which I don't need. Two booleans for optical and transponder would be shorter, yet they would leave radio and unknown indistinguishable, and that is exactly the distinction I want to keep.

The hard part is what to do with the rest. The values that start with FLOR2 at 10 sit under a comment about the receiver and the programming box radio, and it is tempting to call them all radio. But the comment only says that they have no memory layout here; it does not say how a remote of that coding is read, and the group contains names such as Silent. I therefore list as Radio just the eight values that the radio group aliases, from FLOR to MHS, and let everything else fall to Unknown. A wrong Radio would send the user to a reader that never answers, whereas Unknown lets the caller decide.

Some concrete inputs. Neo is MOT, value 8: today a caller gets only that value and must know the rule, and with the method it gets Optical. At4T is MOM, value 9, and gives Transponder. FLOR2, value 10, gives Unknown. A number cast to the enum that matches no member also lands in the default branch and gives Unknown, with no exception. The values that stand for no particular coding, ALL and UNDEFINED, are not among the cases either, so they get the same answer, which is right because no single reader follows from them.

Unknown is the zero value of the new enum on purpose, so that a field nobody has set does not claim a reader. The coding enum itself keeps every name and number, because its values go out as a byte to the programming box. SelectRemoteFamilyForm returns CodingTypeEnum.Floor and RemoteSnifferForm keeps an array of codings; both compile and behave as before. Neither uses the new method yet, and moving such callers over is separate work. I still have to check that the names CodingReaderEnum and CodingReaders are free in the namespace, which is probably so.

The remaining risk is drift: the rule now stands both in comments and in code. I don't want to delete the comments, since they explain why the aliases are grouped as they are. Instead each of the three comments that bear on the reader points to the method, so whoever adds a coding there learns that the switch may need a case too.

A test should pin all eight radio values to Radio, MOT to Optical and MOM to Transponder, and include at least one alias of each of those two to show that spelling does not matter. It should also fix FLOR2, ALL, UNDEFINED and an out-of-range number at Unknown. FLOR2 is the most valuable of these, because it would catch someone later turning the default branch into Radio for convenience.

@@ -19,7 +19,8 @@
 		MOT = 8,
 		MOM = 9,
 
-		// Codings of the receiver and of the programming box radio that have no memory layout here
+		// Codings of the receiver and of the programming box radio that have no memory layout here.
+		// The reader they need is not settled either: CodingReaders.GetReader gives Unknown for them.
 		FLOR2 = 10,
 		ORoll = 11,
 		Silent = 12,
@@ -93,7 +94,8 @@
 		UNI = BIO,
 		Bin = BIO,
 
-		// MOON family: MOT is read optically, MOM (transponder) through the transponder reader
+		// MOON family: MOT is read optically, MOM (transponder) through the transponder reader.
+		// CodingReaders.GetReader states the same rule in code: keep the two in step.
 		NICE_BM_3_13 = MOT,
 		SMXIOneRow = MOT,
 		Neo = MOT,
@@ -106,7 +108,8 @@
 		At4T = MOM,
 		Transponder = MOM,
 
-		// Radio codings read through the radio receiver
+		// Radio codings read through the radio receiver. Every value aliased here is Radio in
+		// CodingReaders.GetReader: a further one needs a case there too.
 		SonyRM = FLOR,
 		NiceAHFB = FLO,
 		SaraRC1 = HCS,
@@ -116,4 +119,47 @@
 		ToshibaCT90104 = FLOR_CERT_INFO,
 		SonyRM31 = MHS
 	}
+
+	/// <summary>Way in which a remote is read, as far as its coding tells.</summary>
+	public enum CodingReaderEnum
+	{
+		/// <summary>The coding does not settle the reader.</summary>
+		Unknown = 0,
+		/// <summary>Read through the radio receiver.</summary>
+		Radio = 1,
+		/// <summary>Read optically.</summary>
+		Optical = 2,
+		/// <summary>Read through the transponder reader.</summary>
+		Transponder = 3
+	}
+
+	/// <summary>Tells which reader the remotes of a coding need.</summary>
+	public static class CodingReaders
+	{
+		/// <summary>
+		/// Reader for a coding. Aliases give the same answer as the value they stand for.
+		/// </summary>
+		public static CodingReaderEnum GetReader(CodingTypeEnum coding)
+		{
+			switch (coding)
+			{
+				case CodingTypeEnum.FLOR:
+				case CodingTypeEnum.FLO:
+				case CodingTypeEnum.HCS:
+				case CodingTypeEnum.BIO:
+				case CodingTypeEnum.FLOR_INFO:
+				case CodingTypeEnum.FLOR_CERT:
+				case CodingTypeEnum.FLOR_CERT_INFO:
+				case CodingTypeEnum.MHS:
+					return CodingReaderEnum.Radio;
+				case CodingTypeEnum.MOT:
+					return CodingReaderEnum.Optical;
+				case CodingTypeEnum.MOM:
+					return CodingReaderEnum.Transponder;
+				default:
+					// ALL, UNDEFINED and the codings without a known reader
+					return CodingReaderEnum.Unknown;
+			}
+		}
+	}
 }
